Undo in design mode collects steps that undo nothing. Unticking Hide Header or Hide Footer with a barcode selected records the same action twice. Switching between the coloured and the transparent background records one step for each of the two radio buttons, even when the colour could not be applied. Changing the text margin while a 2D type is selected records a step although the margin is ignored. Each of these actions should leave one undo step when it changes the barcode and none when it does not. The barcode should still be redrawn as it is today.

The redraw method takes one boolean, `insert_in_undo_reado`, which defaults to true. By its name it decides whether a redraw also goes into the undo history. The handlers I am concerned with pass a literal true every time, whether or not the redraw stands for a change the user made. So the history fills up with steps that restore a state identical to the one already on screen, and the user has to press undo more than once to get back past a single click.

The clearest case is unhiding the header. When the box is unticked and `SelectedControl` is a `DrawBarCode`, the handler redraws with true, refills the control through `Set_Batch_Value_To_Barcode_Control`, and then falls through to the common redraw at the bottom, again with true. One click therefore asks for two undo entries. The footer handler has the same nested block followed by the same closing redraw, so it behaves the same way.

I do not want to drop the first of those two redraws. It sits directly before the refill, and the refill probably relies on the control having been redrawn with the header or footer back in place. The call with false fits here: the inner redraw is an intermediate stage, and the closing one shows the finished result. The program already calls the redraw with false when the canvas selection changes, so this is an established way to draw without recording.

That leaves the question of which of the two should be the recorded one. I choose the last, because by then `SelectedControl` holds the control returned by the refill, so the recorded step describes what the user actually sees. If the redraw method took its snapshot before drawing, the opposite choice could be argued, so its body is worth checking before this goes in. The signature alone does not settle the order.

Since both handlers need exactly the same intermediate stage, I put it into one private method, `Refill_Unhidden_Barcode_DES`, and call it from both. Otherwise the same subtle false would live in two copies, and it is easy to imagine one of them being turned back to true later. The separate null test on `SelectedControl` is not needed there, because `is DrawBarCode` is already false for null. The arguments to the refill stay as they are, including `LAST_SEL_ROW_INDEX`.

With a `DrawBarCode` selected, unticking Hide Header today leads to redraw arguments of true and then true. Afterwards they are false and then true: the same two redraws with the same refill between them, but one recorded step. With nothing selected, or with a control of another kind, the inner block is skipped both now and afterwards, and the single closing call with true remains. Ticking the box does not go through this block at all, so hiding still records its one step.

The background radio buttons produce the duplicate in a different way. `CheckedChanged` fires on both buttons when the user switches, once for the one that loses the check and once for the one that gains it. Each handler ends in a redraw with true regardless of which side it is on. The button that loses the check writes no colour, so its step records nothing. As far as I know the framework raises that event first, but the count is the same in either order.

Passing the radio's own `Checked` value would remove that duplicate, but it would not be quite right. `set_barcode_back_color_design_mode` can decline to write: it returns early while `barcode_prop_set_flag` or `Log_File_Loading_In_Progress` is true, when `allow_draw_barcode_BAR_DES` is false, and when `SelectedControl` is null. In those states the checked radio would still record a step for a colour that never reached the barcode. Filling the panel from code is the probable situation in which this happens, since that is what the flag names suggest.

The method that does the writing is the only one that knows whether the write happened, so I let it say so by returning a bool. Repeating its four guards in both radio handlers would work today and drift apart tomorrow. It returns false from every guard, false when the 2D type matches none of the branches, false when neither the linear nor the 2D radio is checked, false after a logged exception, and true only once a `BackColor` has been assigned. It is public, but a direct call that ignores the result compiles and behaves as before, because the guards and the assignments keep their order.

Each radio handler then starts from false, takes the returned value if it is the checked one, and hands that to the redraw. Take a switch from transparent to coloured with a barcode selected and no guard active. Today the transparent handler redraws with true and the coloured one redraws with true. Afterwards the transparent handler passes false and the coloured one passes true. If `barcode_prop_set_flag` is true during the same switch, today's result is again two calls with true, while the new one is two calls with false, which is correct since no colour was written.

The text margin is the simplest of the lot. Only the linear barcode receives `TextMarginCM`, yet the redraw with true runs for every type. With a 2D type selected, moving the spinner to 0.5 assigns nothing and still records a step; with the linear barcode it assigns the converted value and records one. Passing `radioButton_LINEAR_DES.Checked` makes the argument false in the first case and true in the second. I considered returning early for 2D types, but that would also take away a redraw that happens today, which is a separate decision I have no reason to make here.

Keeping every redraw is a deliberate line throughout. I only alter whether it is recorded, never whether it happens, so the picture on screen is refreshed at the same moments as now. That also limits the risk: if something else depends on a redraw after a radio loses its check, it still gets one. What a caller could notice is solely the shorter undo history. Picking the colour a barcode already has still counts as a change, since the property is written; comparing old and new values is more than this problem needs.

One thing remains to be verified beyond these handlers. `Set_Batch_Value_To_Barcode_Control` receives two literal true arguments whose meaning I do not know from here. If one of them makes it record undo steps itself, unhiding would still leave an extra one, and that would have to be dealt with where the method is defined. I leave the arguments untouched rather than guess, and I would confirm this by counting the history entries around a single untick.

A check should therefore count undo entries rather than look at the picture. Unticking either box with a barcode selected should add one entry, and one undo should bring back the hidden state. A switch between the two background radios should add one entry in each direction, and none while `barcode_prop_set_flag` is true or nothing is selected. The text margin spinner should add one entry for the linear barcode and none for a 2D type. In all of these the barcode should still be redrawn, and the refill should still leave `SelectedControl` pointing at the returned control.

@@ -51,7 +51,9 @@
         unit_convertor_BAR_DES = Get_Unit_Convertor_Value_to_CM_BAR_DESign_Mode();
         idauto_Des.TextMarginCM = Convert.ToString(numericUpDown_val_mar_DES.Value * unit_convertor_BAR_DES);
       }
-      Draw_Selected_Barcode_Design_Mode(true);
+      // An undo step is recorded only when the margin was written, so a 2D type is redrawn
+      // without leaving a step that would undo nothing.
+      Draw_Selected_Barcode_Design_Mode(radioButton_LINEAR_DES.Checked);
     }
     //====================================================
     //---------HIDE-HEADER-CHECKED-CHANGE-Design-mode-code---
@@ -94,20 +96,27 @@
         // Unhiding re-enables the header settings panel so its font, color, margin and alignment
         // controls can be edited again.
         Panel_hdr_sett_DES.Enabled = true;
-        if (SelectedControl != null)
-        {
-          // Only when a DrawBarCode is selected is it redrawn and refilled with the batch value
-          // for LAST_SEL_ROW_INDEX; SelectedControl is replaced by the control that
-          // Set_Batch_Value_To_Barcode_Control returns.
-          if (SelectedControl is DrawBarCode)
-          {
-            Draw_Selected_Barcode_Design_Mode(true);
-            SelectedControl = mainobj.Set_Batch_Value_To_Barcode_Control(SelectedControl, LAST_SEL_ROW_INDEX, true, true);
-          }
-        }
+        Refill_Unhidden_Barcode_DES();
       }
       ////===
-      Draw_Selected_Barcode_Design_Mode(true);
+      // The one redraw of this handler that records an undo step; it shows the finished result.
+      Draw_Selected_Barcode_Design_Mode(true);
+    }
+    //====================================================
+    //---------REFILL-AFTER-UNHIDE-Design-mode-code-------
+    //====================================================
+    private void Refill_Unhidden_Barcode_DES()
+    {
+      // Shared by the header and footer checkboxes. Only when a DrawBarCode is selected is it
+      // redrawn and refilled with the batch value for LAST_SEL_ROW_INDEX; SelectedControl is
+      // replaced by the control that Set_Batch_Value_To_Barcode_Control returns.
+      if (SelectedControl is DrawBarCode)
+      {
+        // This redraw is an intermediate stage, so it stays out of the undo list; the caller
+        // redraws once more afterwards and records the step there.
+        Draw_Selected_Barcode_Design_Mode(false);
+        SelectedControl = mainobj.Set_Batch_Value_To_Barcode_Control(SelectedControl, LAST_SEL_ROW_INDEX, true, true);
+      }
     }
     //====================================================
     //----------------HEADER-ALIGN-BUTTONS------------------
@@ -346,16 +355,8 @@
       {
         // Unhiding re-enables the footer settings panel for editing.
         Panel_ftr_sett_DES.Enabled = true;
-        if (SelectedControl != null)
-        {
-          // As for the header, a selected DrawBarCode is redrawn and refilled with the batch value
-          // for LAST_SEL_ROW_INDEX, and SelectedControl takes the returned control.
-          if (SelectedControl is DrawBarCode)
-          {
-            Draw_Selected_Barcode_Design_Mode(true);
-            SelectedControl = mainobj.Set_Batch_Value_To_Barcode_Control(SelectedControl, LAST_SEL_ROW_INDEX, true, true);
-          }
-        }
+        // As for the header, the refill records no undo step; the redraw below does.
+        Refill_Unhidden_Barcode_DES();
       }
       ////===
       Draw_Selected_Barcode_Design_Mode(true);
@@ -619,18 +620,19 @@
     //====================================================
     //-----------SET-BACK-COLOR-Design-mode-code----
     //====================================================
-    public void set_barcode_back_color_design_mode(Color clr_val)
+    public bool set_barcode_back_color_design_mode(Color clr_val)
     {
       // Applies a background color to the active design object; it does not redraw, so callers
-      // redraw afterwards.
+      // redraw afterwards. Returns true only when the color was written, which tells the caller
+      // whether its redraw deserves an undo step.
       try
       {
         // Besides the shared flags, a missing SelectedControl also blocks the write; in those
         // cases only the caller's swatch or radio state changes.
-        if (barcode_prop_set_flag == true) { return; }
-        if (SelectedControl == null) { return; }
-        if (allow_draw_barcode_BAR_DES == false) { return; }
-        if (Log_File_Loading_In_Progress == true) { return; }
+        if (barcode_prop_set_flag == true) { return false; }
+        if (SelectedControl == null) { return false; }
+        if (allow_draw_barcode_BAR_DES == false) { return false; }
+        if (Log_File_Loading_In_Progress == true) { return false; }
         if (radioButton_LINEAR_DES.Checked == true)
         { idauto_Des.BackColor = clr_val; }
         else if (radioButton_2d__DES.Checked == true)
@@ -652,9 +654,16 @@
           { PDF417Barcode_Des.BackColor = clr_val; }
           else if (font_type == "QR Code Font")
           { QR_CODE_DES.BackColor = clr_val; }
-        }
-      }
-      catch (Exception ex) { mainobj.Message_Box_Log(ex.Message); }
+          else
+          { return false; }
+        }
+        else
+        { return false; }
+        return true;
+      }
+      catch (Exception ex) { mainobj.Message_Box_Log(ex.Message); }
+      // Reached only after a logged error.
+      return false;
     }
     //===
     public void Design_mode_barcode_Radio_Clr()
@@ -679,16 +688,17 @@
       // checked.
       Design_mode_barcode_Radio_Clr();
       //---
+      bool back_clr_applied = false;
       if (radioButton_barcode_back_clr_DES.Checked == true)
       {
         // The picker button's BackColor holds the stored background color, so re-selecting this
         // radio restores the last chosen color.
         button_barcode_background_clr_DES.Enabled = true;
-        set_barcode_back_color_design_mode(button_barcode_background_clr_DES.BackColor);
+        back_clr_applied = set_barcode_back_color_design_mode(button_barcode_background_clr_DES.BackColor);
       }
       // Runs on every change, so switching between the two radios redraws once from each radio's
-      // event.
-      Draw_Selected_Barcode_Design_Mode(true);
+      // event; only the event that wrote the color records an undo step.
+      Draw_Selected_Barcode_Design_Mode(back_clr_applied);
     }
     //--------------BUTTON CLR CHANGE Design-mode-barcode-code----
     private void button_barcode_background_clr_DES_Click(object sender, EventArgs e)
@@ -734,16 +744,18 @@
       // Refreshes both radio highlights whether this radio gained or lost the check.
       Design_mode_barcode_Radio_Clr();
       //---
+      bool back_clr_applied = false;
       if (radioButton_transp_background_DES.Checked == true)
       {
         // The picker is disabled but keeps its color, so switching back to the color radio
         // reapplies that color.
         button_barcode_background_clr_DES.Enabled = false;
         // Transparent replaces the target's background; the swatch color is not changed.
-        set_barcode_back_color_design_mode(Color.Transparent);
+        back_clr_applied = set_barcode_back_color_design_mode(Color.Transparent);
       }
       //-
-      Draw_Selected_Barcode_Design_Mode(true);
+      // Losing the check, or a blocked write, still redraws but records no undo step.
+      Draw_Selected_Barcode_Design_Mode(back_clr_applied);
     }
     //----change number-Design-mode-barcode-code----
     private void numericUpDown_left_rite_mar_DES_ValueChanged(object sender, EventArgs e)
